A field value that contains a line break does not survive being written and read back. The row is split over two physical lines, so the reader returns two wrong rows and the columns after them shift. Such values should come back as one field in one row. Break characters may be normalised. Rows that have no line breaks and properly closed quotes must write and read exactly as they do today.

WriteRow only quotes a value that holds a quote or a comma, so a line break goes into the output bare. With the values a\nb and c, the text becomes a, a line break, then b,c. Nothing in that output marks the break as belonging to a field. ReadRow takes one physical line, returns a single field a, and the next call returns b and c. The row has silently become two.

Quoting alone does not cure this. If the writer produced "a\nb",c, the present scan for the closing quote would stop at the end of the first line and yield a. The second line, b",c, would then read as the unquoted field b" followed by c. Both sides have to change: the writer treats \r and \n as characters that need quoting, and the reader pulls in the next line whenever a quoted field is still open at the end of the text it has. The example then reads as a\nb and c from one call. Throwing on such values in WriteRow would be simpler, but it would refuse ordinary multi-line text that quoting can carry.

The natural place to continue is inside the quoted scan, because only there is it known that the quote is still open. Counting quotes beforehand would go wrong on an unquoted field with a stray quote in the middle, such as a"b, which is taken literally. Doubled quotes keep working at a line end: in "a"" the pair is stepped over, the position reaches the end of the text, and the field correctly continues. A single quote at the end still closes the field. Extending row.LineText itself keeps the existing positions valid, so the substring and the unescaping after the scan need no change.

ReadLine does not say which terminator it consumed, so the exact break is lost. I put back \n in every case, which gives the same result on every platform. A value written with \r\n therefore comes back with \n, and LineText after such a read holds the joined text with \n too. Keeping the original characters would mean replacing ReadLine with a character-level reader, which is too much for this need. The comments on LineText and at the top have to state the new behaviour.

One visible consequence is malformed input. A quoted field that is never closed now runs on through later lines until a quote closes it or the stream ends, where today it stops at its own line. That is inherent in allowing breaks inside quotes, and at the end of the stream the field still simply takes what is left. The existing tests write a row, read it back and expect the next ReadRow to be false; the same shape with a\nb as a value pins this down. I would add a value with \r\n that expects \n, a break right after a doubled quote, and an unclosed quote on the last line.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes comma-separated text one line at a time. CsvRow is a reusable list of field
- * strings that also keeps the raw text of the line last read or written. CsvFileWriter joins a
- * row's fields with commas, quoting any field that contains a quote or a comma. CsvFileReader
- * splits a line back into fields and undoes that quoting. It overwrites and trims the row passed
- * in, so one CsvRow can be reused for every line of a file.
+ * Reads and writes comma-separated text one row at a time. CsvRow is a reusable list of field
+ * strings that also keeps the text of the row last read or written. CsvFileWriter joins a row's
+ * fields with commas, quoting any field that contains a quote, a comma or a line break.
+ * CsvFileReader splits a row back into fields and undoes that quoting; a quoted field may span
+ * lines. It overwrites and trims the row passed in, so one CsvRow can be reused for a whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class CsvRow : List<string>
     {
         /// <summary>
-        /// Set by both WriteRow and ReadRow to the exact line text; after reading past the end of
-        /// the stream it is null.
+        /// Set by both WriteRow and ReadRow to the text of the row; after reading past the end of
+        /// the stream it is null. When a row read spans several lines, they are joined with \n.
         /// </summary>
         public string LineText { get; set; }
     }
@@ -57,9 +57,9 @@
                     builder.Append(',');
                 }
 
-                // Only values holding a quote or a comma need quoting; all other values are
-                // written as they are.
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                // Only values holding a quote, a comma or a line break need quoting; all other
+                // values are written as they are.
+                if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1)
                 {
                     // Inner quotes are doubled, so a"b,c is written as "a""b,c".
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
@@ -124,8 +124,20 @@
                     int start = pos;
                     // Scans to the closing quote; a doubled quote is stepped over as an escaped
                     // quote rather than treated as the end of the field.
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // The text ended inside the quotes, so the field goes on in the next
+                            // line. ReadLine drops the line break, which is put back as \n.
+                            string next = ReadLine();
+                            if (next == null)
+                                break;
+
+                            row.LineText += "\n" + next;
+                            continue;
+                        }
+
                         // 寻找下一个引号
                         if (row.LineText[pos] == '"')
                         {
@@ -135,7 +147,7 @@
                             {
                                 // Steps back so that pos rests on the closing quote, which keeps
                                 // it out of the substring. A field with no closing quote runs to
-                                // the end of the line.
+                                // the end of the stream.
                                 pos--;
                                 break;
                             }
